Opening a window by type name is unreliable today. A name only resolves when it is assembly-qualified or lives in the main program's assembly, so forms defined in the other loaded libraries never open. The only trace is a null-argument exception in the log. A form that is already open but minimised stays minimised. Asking for it "on top" is ignored when it is reused. A type that resolves but is not a form is still constructed before the cast fails.

Forms should open by full or simple name from any loaded assembly. Unknown or ambiguous names should be logged clearly, and reused forms should behave like new ones.

`_PopForm` takes a type name and a flag. It walks `Application.OpenForms` and compares each form's runtime type with `System.Type.GetType(formName)`. On a match it shows, activates and raises that form and returns. Otherwise it calls `Activator.CreateInstance(System.Type.GetType(formName))`, casts the result to `Form`, brings it to front, sets `TopMost` when `ontop` is true and shows it modeless. Anything that goes wrong lands in the catch and is written to the file log.

The core problem is the resolver. `Type.GetType` with a bare string only looks in the calling assembly and mscorlib unless the name is assembly-qualified. The program is split into several assemblies, and the form namespaces are imported at the top of this file. So a caller that passes the full or simple name of a form from one of those libraries gets null. Every loop comparison is then `f.GetType() == null`, which is false. `CreateInstance(null)` throws an argument-null exception. The log says nothing about which name failed, and the user sees no window.

The loop also resolves the name again on every pass, so the same lookup is repeated once per open form.

The reuse branch has two gaps that a user notices directly. A form the user has minimised is shown and activated but keeps its minimised state, so the window does not come back. And `ontop` is honoured only for newly created forms. A caller that asks for a tool window to stay on top gets that the first time, but not after the window is reopened from a menu while it still exists.

There is also an ordering problem when the name does resolve but points at something that is not a form. The instance is constructed first, with whatever side effects its constructor has, and only then does the cast throw. An abstract form type fails inside `CreateInstance` with a message that does not say what was asked for.

I want one resolution step at the top of the method that either yields a concrete `Form` type or throws an `ArgumentException` naming the requested string. Throwing rather than returning null keeps the existing error style: the catch in `_PopForm` already logs exceptions through `LogWriter.Write` with the method and class names, so unresolved names end up in the same place as before, just with a readable message. I put this in a separate private method, `ResolveFormType`, so the search logic does not bury the short show-or-create flow. The resolved type is held in one local and used both for the open-form comparison and for `CreateInstance`.

The resolver first calls `Type.GetType(formName)` exactly as today. Every name that works now, whether assembly-qualified or from the main assembly, resolves to the same type, and the exact-type comparison against open forms is unchanged. Only when that gives null does it scan `AppDomain.CurrentDomain.GetAssemblies()`. For each assembly it tries `assembly.GetType(formName, false)` as a full-name lookup. If that misses, it enumerates the assembly's types and collects `Form`-derived types whose `Name` equals the string, which covers simple names.

Full-name hits are kept in their own list and win over simple-name hits. That way a global-namespace type such as `MainForm`, whose full name equals its simple name, is not reported as ambiguous just because some other assembly has a form with that short name. If the chosen list has more than one entry, the name is ambiguous and the resolver throws instead of guessing. Opening an arbitrary one of two same-named windows would be worse than logging.

I considered matching simple names against `Application.OpenForms` first and only falling back to reflection when no form is open. It would cost less when the form is already open. But it gives different answers depending on what happens to be open, and it still fails to create forms from other assemblies. A single resolver that does not depend on open windows is easier to reason about.

I also considered loading assemblies by name from the application folder. That goes beyond what is needed, because the form libraries are referenced and so are almost certainly loaded by the time any menu can call this. I keep to what the domain already has.

A few edge cases shape the scan. Dynamic assemblies are skipped before `GetTypes`, because enumerating them is not supported on every runtime. `GetTypes` can throw `ReflectionTypeLoadException` when a dependency is missing. In that case I take `loadException.Types` and skip its null entries, so one broken library does not hide forms in the others.

An empty or null name throws immediately with a clear message. Previously it was an argument-null exception from `Type.GetType` for a null name, or from `CreateInstance` for an empty one. A resolved type that is not assignable to `Form`, or is abstract, is rejected before anything is constructed, so no stray object is created. A type without a public parameterless constructor still fails in `CreateInstance`, as now, and is logged. Malformed assembly-qualified names can still make `Type.GetType` throw, and that also reaches the existing catch.

In the reuse branch, a minimised form is set to `FormWindowState.Normal` before `Show` and `Activate`. When `ontop` is true, `TopMost` is set on the existing form too. As on the creation path, it is never cleared when `ontop` is false, so a caller passing false does not undo a setting someone else made. The comments on both paths are updated, the method summary documents the accepted name forms and `ontop`, and the file header mentions that names resolve from any loaded assembly. `List<T>` needs `System.Collections.Generic`. `Assembly`, `AppDomain` and `ReflectionTypeLoadException` come from the namespaces already imported.

Take an example: a simple name such as "SettingsForm", a form defined in another loaded library, with nothing open. Today the loop finds nothing, `CreateInstance(null)` throws, the log records an argument-null exception, and no window appears. With the new lines, `Type.GetType` misses, the scan finds exactly one `Form` type with that short name, and an instance is created and shown. A second call while that form is minimised and `ontop` is true currently fails the same way. With the new lines it finds the open instance by exact type, restores it to normal, sets it topmost, activates it and returns without creating another.

A name that today resolves in the main assembly, for example a fully qualified form type defined there, behaves exactly as before apart from the minimised and topmost handling. If two libraries both define a form called "SettingsForm" in different namespaces, the simple name now logs an ambiguity message and the full name opens the right one.

Tests should pin the resolution order: an assembly-qualified name still wins, a full name found by per-assembly lookup beats simple-name matches, and two simple-name matches raise the ambiguity exception. They should also check that a non-form or abstract type is rejected without its constructor running. On the UI side, they should check that reopening a minimised form restores it, that `ontop` applies to a reused form, and that passing false never clears `TopMost`.

@@ -5,9 +5,10 @@
  * closure. Any exception is written to the file log, and several handlers also write debug entries
  * before and after the invoke. The remaining handlers update the splash status, record the focused
  * entry, toggle the CAT label and release PTT, show version notices, and open or reuse forms by
- * type name.
+ * type name, resolved from any loaded assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -422,21 +423,37 @@
 
 
     /// <summary>
-    /// Show the form if it is open, otherwise create and show it.
-    /// </summary>
-    /// <param name="formName">Name of form.</param>
+    /// Show the form if it is open, otherwise create and show it. A minimised form is restored,
+    /// and ontop applies to both an existing and a newly created form.
+    /// </summary>
+    /// <param name="formName">Name of form: assembly-qualified, full or simple type name.</param>
+    /// <param name="ontop">True to keep the form above other windows.</param>
     void _PopForm(string formName, bool ontop)
     {
 
         try
         {
-            // Looks for an open form whose exact runtime type matches the resolved name, so
-            // subclasses do not match. The name is resolved again on every loop pass.
+            // The name is resolved once. An unknown, ambiguous or non-form name throws here and
+            // the catch logs it, so nothing is created.
+            System.Type formType = ResolveFormType(formName);
+
+            // Looks for an open form whose exact runtime type matches the resolved type, so
+            // subclasses do not match.
             foreach (Form f in Application.OpenForms)
-                if (f.GetType() == System.Type.GetType(formName))
+                if (f.GetType() == formType)
                 {
-                    // An existing form is shown, activated and raised, and then the method
-                    // returns. The ontop flag is not applied to it.
+                    // An existing form is restored if minimised, shown, activated and raised, and
+                    // then the method returns. ontop raises it above other windows as well.
+                    if (f.WindowState == FormWindowState.Minimized)
+                    {
+                        f.WindowState = FormWindowState.Normal;
+                    }
+
+                    if (ontop)
+                    {
+                        f.TopMost = true;
+                    }
+
                     f.Show();
                     f.Activate();
                     f.BringToFront();
@@ -444,15 +461,14 @@
                 }
 
 
-            // Type.GetType resolves only assembly-qualified names or types in the calling assembly
-            // or mscorlib. An unresolved name gives null, CreateInstance then throws, and the
-            // catch logs it. The type also needs a public parameterless constructor.
-            Form form = (Form)Activator.CreateInstance(System.Type.GetType(formName));
+            // The resolved type needs a public parameterless constructor; otherwise
+            // CreateInstance throws and the catch logs it.
+            Form form = (Form)Activator.CreateInstance(formType);
             form.BringToFront();
 
             if(ontop)
             {
-                // TopMost is set only on a newly created form and only when ontop is true.
+                // As for an open form, TopMost is set only when ontop is true and is never cleared.
                 form.TopMost = true;
             }
             
@@ -467,5 +483,73 @@
                 ex, LogWriter.LogTarget.File, MethodBase.GetCurrentMethod().Name, this.GetType().ToString());
         }
     }
+
+
+    /// <summary>
+    /// Resolve a form type from an assembly-qualified, full or simple type name.
+    /// </summary>
+    /// <param name="formName">Name of form.</param>
+    /// <returns>The concrete form type the name stands for.</returns>
+    System.Type ResolveFormType(string formName)
+    {
+        if (string.IsNullOrEmpty(formName))
+            throw new ArgumentException("Form name is empty.", "formName");
+
+        // Type.GetType covers assembly-qualified names and types in the calling assembly or
+        // mscorlib, so names that worked before resolve the same way.
+        System.Type formType = System.Type.GetType(formName);
+
+        if (formType == null)
+        {
+            List<System.Type> fullNameMatches = new List<System.Type>();
+            List<System.Type> shortNameMatches = new List<System.Type>();
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                // A full name is looked up directly in each loaded assembly.
+                System.Type exact = assembly.GetType(formName, false);
+                if (exact != null)
+                {
+                    if (!fullNameMatches.Contains(exact)) fullNameMatches.Add(exact);
+                    continue;
+                }
+
+                if (assembly.IsDynamic) continue;
+
+                System.Type[] types;
+                try
+                {
+                    types = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException loadException)
+                {
+                    // Types that failed to load come back as null and are skipped below.
+                    types = loadException.Types;
+                }
+
+                // A simple name matches form types by their short name only.
+                foreach (System.Type candidate in types)
+                    if (candidate != null && candidate.Name == formName && typeof(Form).IsAssignableFrom(candidate))
+                        if (!shortNameMatches.Contains(candidate)) shortNameMatches.Add(candidate);
+            }
+
+            // Full-name matches win over simple-name matches.
+            List<System.Type> matches = fullNameMatches.Count > 0 ? fullNameMatches : shortNameMatches;
+
+            if (matches.Count > 1)
+                throw new ArgumentException("Form name '" + formName + "' matches more than one form type.", "formName");
+
+            if (matches.Count == 1)
+                formType = matches[0];
+        }
+
+        if (formType == null)
+            throw new ArgumentException("No form type named '" + formName + "' was found.", "formName");
+
+        if (!typeof(Form).IsAssignableFrom(formType) || formType.IsAbstract)
+            throw new ArgumentException("Type '" + formType.FullName + "' is not a concrete form.", "formName");
+
+        return formType;
+    }
     #endregion
 }
